When the kingdom task dialog opens it selects a default tier, but the milestone track stays wherever it was, so the selected marker can sit outside the visible part while its rewards are shown below. The two arrows beside the track also keep a stale colour until the player drags, and tapping them does nothing. The track should show the selected tier on opening, after a claim and when a marker is tapped. The arrows should be right from the start and scroll the track when tapped. Dragging by hand must always take priority.

The dialog picks a tier for the player and then leaves them to find it. UpdateCurrentRewards calls Select on the marker at selectedIndex and fills the rewards through UpdateRewards, but nothing there touches the scroll position of ScrollViewTarget. The lower half of the dialog can therefore describe a tier whose marker is off screen, and the highlight that should tie the two together is lost.

The arrows have a related problem. RefreshArrows is reached from Update, and only while isDragging is true, and from OnScrollViewMoving while the view coasts. Neither happens when the dialog opens, so until the first drag both sprites keep whatever colour they last had. They are also purely decorative: OnShow wires a click for the plot button and its comment says that is the only one.

A concrete case makes this plain. Take a track background 1200 wide, a view 800 wide and a selected marker at 900 along the track. With the clip offset at 0 the view covers 0 to 800, so the marker is invisible. Today the offset stays 0 after selection. With the new behaviour the marker asks for 900 minus half the view, which is 500, and that is limited to the 400 the track can actually scroll. The view then covers 400 to 1200 and the marker is inside it.

A marker at 600 on the same track gives 200 and lands exactly in the middle, and one at 300 gives a negative value that is limited to 0. Centring is better than moving just far enough to expose the marker, because it also shows the neighbouring tiers, which are what a player is likely to tap next. The limit keeps the first and last markers from dragging empty space into the view.

I base the geometry on what RefreshArrows already assumes: an offset of 0 is the start of the track and the end is the background width minus the view width. Pulling that subtraction into one helper means the arrows and the scrolling cannot disagree about where the end is. The helper returns the raw difference, negative when the whole track fits, so the arrow comparisons give the same results as before. Only the limiting step treats a negative distance as zero.

Opening and later changes need different motion. On opening, the player has no earlier position to relate to, so an animated run along the track would only be a distraction and the track should simply be there. After a claim or a marker tap, the player is already looking at the track, and a jump would be disorienting, so it eases across. That is why UpdateCurrentRewards takes a flag, true from OnShow and false from HandleClaimReward. It is private, so this does not reach FestivalActivityUIData, which opens the dialog with a KingdomTaskDlg.Parameter.

I do not scroll inside OnShow itself. Until now the scroll view's panel is read only from Update and the momentum callback, and while OnShow runs it is probably not guaranteed to be awake or laid out. Remembering the marker and placing it in the next Update avoids depending on that order. The cost is that one frame may show the old position, which I accept. Placing the track also refreshes the arrows, which settles their initial colour without a separate call.

For the easing I considered the spring component that comes with NGUI. It would move the panel, but the arrows would not follow, because it does not go through the momentum callback this dialog listens to. A small step in the existing Update is simpler: each frame covers a share of the remaining distance, moves the view and refreshes the arrows. With a speed of 10 and a frame of one sixtieth of a second, the first step from 0 towards 400 is about 67. Once less than one pixel remains, it lands on the target and stops. I use unscaled time so that a paused game does not freeze the dialog.

Manual control has to win. If isDragging is true, Update drops the glide before refreshing the arrows. If the view moves by its own momentum, OnScrollViewMoving drops it too, otherwise a mouse wheel and the glide would pull against each other. In the other direction, starting a glide switches off any running spring and clears leftover momentum, so that a tap on an arrow while the track is still coasting is not cancelled by that same coasting.

An arrow tap scrolls the track and leaves the selection alone. Stepping the selected tier was the alternative, but the arrow colours already mean that there is more track on that side, not that there is another tier. A lit arrow that changed the rewards, or a grey one that still did, would contradict that. One tap covers 0.8 of the view, so part of the previous content remains as a reference. In the example, the right arrow goes from 0 towards 640, limited to 400, and the left arrow returns to 0.

Quick repeated taps deserve care. If each tap measured from the current offset, a second tap early in the glide would add almost nothing. While a glide is running I therefore measure from its target. On a track 3000 wide with the same view, two quick taps on the right aim at 640 and then at 1280. A tap on a grey arrow is harmless, since the target is limited and the track at most settles the last few pixels.

The arrow sprites may not have colliders, as they have never been clickable, and without one a listener receives nothing. When neither a 3D nor a 2D collider is present, I add one fitted to the widget. An arrow that already has one keeps it, so a deliberately enlarged touch area in the prefab survives. OnHide clears both click handlers together with the others, and it also forgets the remembered marker and any running glide, because the marker objects are destroyed there.

One assumption still has to be checked in the prefab: a marker's local x is used as its distance from the start of the track, so the markers' parent should start at the same left edge as the slider background. The slider fill and markers are probably laid out that way already. If a last marker sits exactly at the far end, it rests against the right edge of the view, which is also the position where the right arrow turns grey today.

A test should pin down the offsets first: with the 1200 and 800 widths, markers at 300, 600 and 900 give 0, 200 and 400, and a track narrower than its view always gives 0. It should then open the dialog, let one frame pass and confirm the offset and both arrow colours without any drag. Further cases are two quick arrow taps adding up, a drag stopping a glide, a tap on an arrow leaving the reward list as it is, and a hide in the middle of a glide followed by a clean reopening.

@@ -4,7 +4,8 @@
  * OnShow finds the matching festival record and task data in ActivityManager. It then builds the
  * markers in UpdateProgress, sets their red-dot and completed flags, and picks a default tier
  * whose rewards UpdateRewards fills from a pool of icons. Marker clicks and claim events rerun
- * UpdateRewards, which also queues drop-animation data in RewardsCollectionAnimator. A per-second
+ * UpdateRewards, which also queues drop-animation data in RewardsCollectionAnimator. The track
+ * scrolls to the selected marker, and tapping an arrow pages it to that side. A per-second
  * heartbeat refreshes the countdown, and OnHide undoes the subscriptions, handlers, pooled icons
  * and marker clones that OnShow set up.
  */
@@ -21,6 +22,22 @@
     /// </summary>
     private const float Epsilon = 10.0f;
 
+    /// <summary>
+    /// Share of the visible width that one arrow tap scrolls; the rest stays in view as reference.
+    /// </summary>
+    private const float TrackPageRatio = 0.8f;
+
+    /// <summary>
+    /// Easing speed of the track: each frame covers this value times the frame time as a share of
+    /// the remaining distance.
+    /// </summary>
+    private const float TrackGlideSpeed = 10.0f;
+
+    /// <summary>
+    /// Once less than this distance remains, a glide lands on its target and ends.
+    /// </summary>
+    private const float TrackGlideTolerance = 1.0f;
+
     public class Parameter : DialogParameter { }
 
     /// <summary>
@@ -98,6 +115,21 @@
     /// </summary>
     GameObjectPool rewardItemPool = new GameObjectPool();
 
+    /// <summary>
+    /// Marker that the next Update brings into view without animation; set when the dialog opens.
+    /// </summary>
+    private KingdomTaskTargetItem pendingSnapItem;
+
+    /// <summary>
+    /// True while Update eases the track towards trackTargetOffset.
+    /// </summary>
+    private bool isTrackGliding;
+
+    /// <summary>
+    /// Clip offset the current glide ends at; only meaningful while isTrackGliding is true.
+    /// </summary>
+    private float trackTargetOffset;
+
 
     /// <summary>
     /// Runs once per component lifetime, unlike OnShow; if there is no UIViewport child, the camera
@@ -165,13 +197,16 @@
         // 更新奖励
         {
             rewardItemPool.Initialize(panel.RewardTemplate.gameObject, panel.GridRewards.gameObject);
-            UpdateCurrentRewards();
+            UpdateCurrentRewards(true);
         }
 
         // 注册按钮事件
         {
-            // Only the plot button is wired here; the claim buttons are rewired on every
-            // UpdateRewards call because their handlers capture the tier being shown.
+            // Only the track arrows and the plot button are wired here; the claim buttons are
+            // rewired on every UpdateRewards call because their handlers capture the tier being
+            // shown.
+            RegisterArrow(panel.SpriteLeftArrow, -1);
+            RegisterArrow(panel.SpriteRightArrow, 1);
             UIEventListener.Get(panel.ButtonPlot.gameObject).onClick = (go) =>
             {
                 UIManager.inst.OpenPopup("KingdomTask/KingdomTaskPlotPopup", null);
@@ -202,6 +237,15 @@
             UIEventListener.Get(panel.ButtonPlot.gameObject).onClick = null;
             UIEventListener.Get(panel.ButtonClaim.gameObject).onClick = null;
             UIEventListener.Get(panel.ButtonClaimFake.gameObject).onClick = null;
+            UIEventListener.Get(panel.SpriteLeftArrow.gameObject).onClick = null;
+            UIEventListener.Get(panel.SpriteRightArrow.gameObject).onClick = null;
+        }
+
+        // 停止进度条滚动
+        {
+            // The marker clones are destroyed below, so no reference to one may survive.
+            pendingSnapItem = null;
+            isTrackGliding = false;
         }
 
         // 注销心跳
@@ -238,15 +282,31 @@
     }
 
     /// <summary>
-    /// While the user drags, the arrows are refreshed every frame; after release, the
-    /// onMomentumMove callback set in UpdateProgress keeps them current while the view coasts.
+    /// Places the track on the first frame after opening, then either follows the user's drag or
+    /// advances a running glide. After a drag is released, the onMomentumMove callback set in
+    /// UpdateProgress keeps the arrows current while the view coasts.
     /// </summary>
     private void Update()
     {
+        // 打开界面后，直接定位到选中的进度点
+        if (pendingSnapItem != null)
+        {
+            float offset = GetMarkerOffset(pendingSnapItem);
+            pendingSnapItem = null;
+            StopTrack();
+            MoveTrackTo(offset);
+        }
+
         // 若是拖动scrollView，则刷新箭头方向
         if (panel.ScrollViewTarget.isDragging)
         {
+            // The user's finger wins over a glide.
+            isTrackGliding = false;
             RefreshArrows();
+        }
+        else if (isTrackGliding)
+        {
+            UpdateTrackGlide();
         }
     }
 
@@ -288,6 +348,8 @@
 
     private void OnScrollViewMoving()
     {
+        // Momentum is cleared when a glide starts, so any seen here comes from newer user input.
+        isTrackGliding = false;
         RefreshArrows();
     }
 
@@ -302,7 +364,7 @@
         RewardsCollectionAnimator.Instance.CollectItems(false);
 
         UpdateProgressNotify();
-        UpdateCurrentRewards();
+        UpdateCurrentRewards(false);
     }
 
     /// <summary>
@@ -345,6 +407,7 @@
                         KingdomTaskTargetItem targetItem = go.transform.parent.GetComponent<KingdomTaskTargetItem>();
                         UpdateRewards(targetItem.RewardInfo, targetItem.Phase);
                         targetItem.Select();
+                        FocusTrack(targetItem, false);
                     };
                     targetItemList.Add(item);
                 }
@@ -385,9 +448,10 @@
     /// Chooses the default tier: the first claimable one, else the first whose requirement is not
     /// yet reached, else the last. Example: requirements 100, 200, 300, progress 250, tiers 1 and 2
     /// already claimed; the loop passes tiers 1 and 2 and stops at tier 3, because 250 &lt; 300,
-    /// giving index 2.
-    /// </summary>
-    private void UpdateCurrentRewards()
+    /// giving index 2. The track then moves to that tier's marker, at once if snapTrack is true
+    /// and with a glide otherwise.
+    /// </summary>
+    private void UpdateCurrentRewards(bool snapTrack)
     {
         KingdomTaskRewardInfo selectedRewardInfo = null;
         int selectedIndex = 0;
@@ -422,6 +486,7 @@
         {
             // Select lights this marker's effect and switches off the previously selected one.
             targetItemList[selectedIndex].Select();
+            FocusTrack(targetItemList[selectedIndex], snapTrack);
         }
 
         // Phases are 1-based while the list index is 0-based.
@@ -636,11 +701,110 @@
         // Example: background 1200 and viewport 800 leave 400 to scroll, so offset 395 gives -5,
         // which is above -10, and the right arrow turns grey.
         bool movingLeft = panel.ScrollViewTarget.panel.clipOffset.x >= Epsilon;
-        bool movingRight = (panel.ScrollViewTarget.panel.clipOffset.x - (panel.SliderProgress.backgroundWidget.width - 
-                            panel.ScrollViewTarget.panel.width)) <= -Epsilon;
+        bool movingRight = (panel.ScrollViewTarget.panel.clipOffset.x - GetTrackTravel()) <= -Epsilon;
 
         panel.SpriteLeftArrow.color = movingLeft ? Color.white : Color.grey;
         panel.SpriteRightArrow.color = movingRight ? Color.white : Color.grey;
+    }
+
+    /// <summary>
+    /// Distance the track can scroll; negative when the whole track fits in the view.
+    /// </summary>
+    private float GetTrackTravel()
+    {
+        return panel.SliderProgress.backgroundWidget.width - panel.ScrollViewTarget.panel.width;
+    }
+
+    /// <summary>
+    /// Limits an offset to the two ends of the track, rounded to whole units.
+    /// </summary>
+    private float ClampTrackOffset(float offset)
+    {
+        return Mathf.Round(Mathf.Clamp(offset, 0f, Mathf.Max(0f, GetTrackTravel())));
+    }
+
+    /// <summary>
+    /// Offset that centres the marker, or comes as close to that as the ends of the track allow.
+    /// </summary>
+    private float GetMarkerOffset(KingdomTaskTargetItem item)
+    {
+        return ClampTrackOffset(item.transform.localPosition.x - panel.ScrollViewTarget.panel.width * 0.5f);
+    }
+
+    /// <summary>
+    /// Brings a marker into view. A snap is left to the next Update, because the scroll view may
+    /// not be ready while OnShow runs.
+    /// </summary>
+    private void FocusTrack(KingdomTaskTargetItem item, bool snap)
+    {
+        if (snap)
+        {
+            pendingSnapItem = item;
+        }
+        else
+        {
+            GlideTrackTo(GetMarkerOffset(item));
+        }
+    }
+
+    private void GlideTrackTo(float offset)
+    {
+        StopTrack();
+        pendingSnapItem = null;
+        trackTargetOffset = offset;
+        isTrackGliding = true;
+    }
+
+    private void UpdateTrackGlide()
+    {
+        float offset = Mathf.Lerp(panel.ScrollViewTarget.panel.clipOffset.x, trackTargetOffset,
+            Time.unscaledDeltaTime * TrackGlideSpeed);
+        if (Mathf.Abs(trackTargetOffset - offset) < TrackGlideTolerance)
+        {
+            offset = trackTargetOffset;
+            isTrackGliding = false;
+        }
+        MoveTrackTo(offset);
+    }
+
+    private void MoveTrackTo(float offset)
+    {
+        // The content moves left when the clip offset grows.
+        float delta = offset - panel.ScrollViewTarget.panel.clipOffset.x;
+        panel.ScrollViewTarget.MoveRelative(Vector3.left * delta);
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Ends every motion of the track: our own glide, the scroll view's spring and its momentum.
+    /// </summary>
+    private void StopTrack()
+    {
+        isTrackGliding = false;
+        panel.ScrollViewTarget.DisableSpring();
+        panel.ScrollViewTarget.currentMomentum = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Makes an arrow page the track; direction is -1 for left and 1 for right.
+    /// </summary>
+    private void RegisterArrow(UISprite arrow, int direction)
+    {
+        GameObject arrowObj = arrow.gameObject;
+        // Clicks need a collider; one set up in the prefab is kept as it is.
+        if (arrowObj.GetComponent<Collider>() == null && arrowObj.GetComponent<Collider2D>() == null)
+        {
+            NGUITools.AddWidgetCollider(arrowObj);
+        }
+        UIEventListener.Get(arrowObj).onClick = (go) => { PageTrack(direction); };
+    }
+
+    private void PageTrack(int direction)
+    {
+        // Measured from the target of a running glide, so that quick taps add up.
+        float start = isTrackGliding ? trackTargetOffset : panel.ScrollViewTarget.panel.clipOffset.x;
+        float step = panel.ScrollViewTarget.panel.width * TrackPageRatio;
+        GlideTrackTo(ClampTrackOffset(start + direction * step));
     }
 
     /// <summary>
